A language-tagged log message without plain text is accepted for the queue as soon as it has any parameter, even if that parameter has a blank placeholder or repeats another one. AddParam refuses such entries, but entries put straight into Params escape the check, so messages whose text cannot be filled reliably are queued. An entry there with a null placeholder also makes AddParam crash on the next valid parameter, and whether two placeholders count as equal depends on the machine's culture. Both checks should apply the same culture-independent rule. Messages with plain text must stay accepted as before.

The rule for a good parameter exists in one place only, CheckMessageParamValues. It refuses a placeholder that is null, empty or only whitespace, and it refuses one that is already in the list. The comment on AddParam says openly that adding straight to Params skips this check. That would be acceptable if something later caught what slipped through, but the last gate before the queue does not.

That gate is the final condition in AllowedToAddToMSMQ. With an empty Message it asks for HasLanguage, HasLanguageText and IncludesParams, and its own comment sums the last part up as having one param. Presence is all that counts. A placeholder is the key by which a value finds its spot in the language text, so a parameter with a blank key contributes nothing, and two parameters with the same key leave open which value is meant.

Take an empty Message, Language "de", a LanguageText such as "Anlage {0} gestartet" and one entry put straight into Params whose PlaceHolder is two spaces. Today all three parts of the condition hold and the method returns true, although the same entry handed to AddParam would have been refused with an ArgumentNullException. With the new condition the blank placeholder is found and the method returns false. Two entries that both carry "0" behave the same way: true now, false afterwards.

The second fault sits in the duplicate test. It runs p.PlaceHolder.CompareTo(param.PlaceHolder) for every entry already in the list. If one of them has a null PlaceHolder, that call throws a NullReferenceException. Suppose such an entry is there and a caller adds a perfectly valid parameter "1": the call fails, although the one argument it was given is in order. Comparing through a StringComparer treats null as simply different from "1", so the valid parameter goes in.

The third fault is the comparison itself. CompareTo on strings is culture-sensitive, so it ignores some characters and can judge certain sequences differently from one culture to another. "cust" and "cust" followed by a soft hyphen (U+00AD) are different strings, yet in the usual cultures CompareTo gives 0 and the second is refused as a repeat. An ordinal comparison says they differ. Placeholders are technical keys, not words to be sorted for a reader, so ordinal is the right meaning, and it gives the same answer on every workstation.

I want both checks to share one definition, otherwise they drift apart again. So there is one PlaceHolderComparer, set to StringComparer.Ordinal, and one small IsBlankPlaceHolder that keeps the present expression, null or empty or nothing left after Trim. CheckMessageParamValues uses both for a single new parameter, and a new HasUsablePlaceHolders uses both for the whole list.

The obvious alternative is to validate in the Params setter. I decide against it for two reasons. The setter sees only the moment of assignment, and anything added to the list afterwards would pass it by, which is exactly the route the AddParam comment describes. It would also throw while a list is being restored on a received message, if the queue's formatter assigns the property, which is probable at least for some formatters. Checking when the message is about to be queued covers every route at once, including a placeholder altered after it was added.

Another option would be to make IncludesParams itself stricter. Its name promises only that there are parameters, and other code may rely on that plain meaning, for instance to decide whether to show them. I leave it as it is and use it as the first step of HasUsablePlaceHolders, so an empty list still gives false, as the existing comment in AllowedToAddToMSMQ requires.

For the list check I walk Params once and add each placeholder to a HashSet built on the shared comparer. Add returns false on a repeat, so blank and repeated entries are both caught in the same pass, and the blank test comes first so a null never reaches the set. The lists are surely short, so speed is not the argument; the loop just states the rule more plainly than nested counting would.

The plain Message keeps its precedence. I split the condition so that a non-empty Message returns true before the language fields or the parameters are looked at. A message with text therefore stays accepted even with a broken parameter list, since a reader still gets something legible. This matters for the communication helper, which passes the already formatted language text as the message and adds its parameters through AddParam. The Id check stands ahead of all this, and its early return false is not affected.

What callers notice is limited. AddParam still throws ArgumentNullException with the name PlaceHolder and the same two texts for blank and repeated placeholders. ActivityMessage adds "0" with order 0 and has no trouble with that, since the order plays no part in the check. The differences are that a null placeholder already in the list no longer breaks AddParam, that strings equal only under culture rules are now accepted as separate keys, and that AllowedToAddToMSMQ returns false for a message without plain text whose placeholders are blank or repeated.

One point still has to be checked. If a received activity message already gets its "0" while it is being constructed and the formatter then adds the stored entries, the list would hold "0" twice. That matters only if such a message has no plain text and is put on the queue again, which seems unlikely, but it deserves a look before release. I also do not check whether every placeholder occurs in LanguageText, because the way the text refers to its keys is decided elsewhere and a guess here could reject good messages.

The comments have to follow. The file header says at least one parameter is enough besides language and text, so it gains the condition on placeholders. The Params comment should say that its entries are not checked there and where they are judged, and the AddParam comment should explain how entries that skipped the check affect a new one. The comment on CheckMessageParamValues names CompareTo, which would become false.

Tests should use Id 0, so that the range check stays out of the way, and an empty Message with a language and a language text. One param "0" must give true; no param, a whitespace placeholder, a null placeholder and "0" twice must each give false; and the last list together with a non-empty Message must give true. For AddParam, a test should pin that a valid parameter is appended after a null-placeholder entry, that a second "0" still throws ArgumentNullException, and that the soft-hyphen pair is accepted.

@@ -3,7 +3,8 @@
  * filled from a list of placeholder parameters. AddParam is the checked way to add a parameter: it
  * rejects blank or repeated placeholders before appending. AllowedToAddToMSMQ first checks Id
  * against this class's range unless Id is 0. It then accepts the message only if it has a
- * non-empty Message or, failing that, a language, a language text and at least one parameter.
+ * non-empty Message or, failing that, a language, a language text and at least one parameter. In
+ * the second case no placeholder may be blank or repeated, however the parameters got into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides when two placeholders are the same, both in AddParam and in AllowedToAddToMSMQ.
+        /// Placeholders are technical keys, so the result must not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer PlaceHolderComparer = StringComparer.Ordinal;
+
         List<LogMessageTextParam> parameters = new List<LogMessageTextParam>();
 
         #region Constructors & Destructors
@@ -125,7 +132,9 @@
 
         /// <summary>
         /// Assigning null is allowed; the next read replaces it with a new empty list, so this
-        /// getter never returns null.
+        /// getter never returns null. Entries that get into the list through this property are not
+        /// checked here; AllowedToAddToMSMQ refuses a message without a plain Message when one of
+        /// them has a blank or repeated placeholder.
         /// </summary>
         public List<LogMessageTextParam> Params
         {
@@ -158,7 +167,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Adding straight to Params skips this check.
+        /// Refuses a parameter whose placeholder is blank or already in the list. Adding straight to
+        /// Params skips this check. Entries added that way are neither repaired nor removed here,
+        /// and one without a placeholder does not stop a valid parameter from being added.
         /// </summary>
         public void AddParam(LogMessageTextParam param)
         {
@@ -176,29 +187,66 @@
                 return false;
             }
 
-            // Example: an empty Message with Language "de", a LanguageText and one param returns
-            // true; the same message without any param returns false.
-            if (!string.IsNullOrEmpty(Message) || (HasLanguage && HasLanguageText && IncludesParams))
+            // A plain Message is complete on its own; the language fields and the parameter list
+            // do not matter for it.
+            if (!string.IsNullOrEmpty(Message))
             {
                 return true;
             }
-            return false;
+
+            // Example: an empty Message with Language "de", a LanguageText and one param "0" returns
+            // true; the same message returns false without any param, with a blank placeholder or
+            // with "0" in the list twice.
+            return HasLanguage && HasLanguageText && HasUsablePlaceHolders();
         }
 
         /// <summary>
         /// Both failures throw ArgumentNullException with parameter name PlaceHolder; duplicates
-        /// are found with culture-sensitive CompareTo against every existing placeholder.
+        /// are found with PlaceHolderComparer against every existing placeholder. An existing entry
+        /// whose placeholder is null never matches, because param's own is not blank at that point.
         /// </summary>
         private void CheckMessageParamValues(LogMessageTextParam param)
         {
-            if (string.IsNullOrEmpty(param.PlaceHolder) || param.PlaceHolder.Trim().Length <= 0)
+            if (IsBlankPlaceHolder(param.PlaceHolder))
             {
                 throw new ArgumentNullException("PlaceHolder", "PlaceHolder mus be set to a unique not empty value.");
             }
-            if (Params.Count(p => p.PlaceHolder.CompareTo(param.PlaceHolder) == 0) > 0)
+            if (Params.Any(p => PlaceHolderComparer.Equals(p.PlaceHolder, param.PlaceHolder)))
             {
                 throw new ArgumentNullException("PlaceHolder", "PlaceHolder mus be set to a unique value.");
             }
+        }
+
+        /// <summary>
+        /// Applies the rule of CheckMessageParamValues to the whole list, so that entries added
+        /// straight to Params are covered too. An empty list is not usable. Whether the
+        /// placeholders really occur in LanguageText is not checked.
+        /// </summary>
+        private bool HasUsablePlaceHolders()
+        {
+            if (!IncludesParams)
+            {
+                return false;
+            }
+
+            HashSet<string> knownPlaceHolders = new HashSet<string>(PlaceHolderComparer);
+            foreach (LogMessageTextParam param in Params)
+            {
+                // Add returns false when the placeholder is already known.
+                if (IsBlankPlaceHolder(param.PlaceHolder) || !knownPlaceHolders.Add(param.PlaceHolder))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlankPlaceHolder(string placeHolder)
+        {
+            return string.IsNullOrEmpty(placeHolder) || placeHolder.Trim().Length <= 0;
         }
     }
 }
